Pitch conditions cannot be evaluated today. The class meant to hold them has specialty limits and required footballer ids as private fields that nothing fills or reads. The one existing limit check expects a ready-made count and answers only yes or no.

I want team management to accept the specialty limits and required footballers of a match and tell whether a line-up meets them. It should report the count and any overshoot for each limit, plus the required footballers who are absent. This lets a screen explain a refusal. Total limits and total needs stay out of scope.

The building blocks for pitch conditions exist, but they are not joined up. PitchCondition declares limitSpecialties, specialtyChecks, needFootballerIds, isSatisfied and isChecked, and the header comment says outright that the class holds only private counters, id lists and flags. The enclosing TeamManagementUtil cannot read private members of a nested class, so even a filled PitchCondition would be of no use to it. On top of that, firstCondition and secondCondition are declared without a value and start as null.

SpecialtyLimitCheck is the only part that decides anything. It takes a limit record and a count, and sets isWithinLimit when the value is at most the limit. Whoever wants an answer for a whole line-up has to count the specialties, build one check per limit, combine the flags and look for the required footballers separately. That work belongs next to the fields that were clearly meant for it.

I give PitchCondition a constructor that takes the limits and the required ids, and a Check method that takes a line-up. TeamManagementUtil gets two public entry points, SetPitchConditions and CheckPitchConditions, because PitchCondition is private and should stay so. Callers then deal only in lists of ids, PitchLimitSpecialties and SpecialtyLimitCheck, which is public and already describes a single limit well.

The fields suggest another route: store the outcome in specialtyChecks, isSatisfied and isChecked, and offer getters. I decide against that. Stored results go stale as soon as the line-up or the conditions change, and each getter would need a rule for what it returns before the first check. Handing the results back through out parameters ties them to the line-up they describe. The price is that those three fields remain idle, and the header comment has to say that the flags take no part.

The line-up arrives as two lists. The footballer ids are simple. The specialty ids carry one entry per specialty per fielded footballer, so a footballer with two specialties adds two entries, and an id shared by three footballers appears three times. I prefer this to fetching the data through TeamManager, whose members I would have to check first, and it keeps the check a plain calculation that a test can drive without a running game. The convention is easy to get wrong, so it goes in the summary of the public method.

For an example, take a limit of 2 on specialty 7, a limit of 1 on specialty 9, and required footballers 101 and 102. The line-up is footballers 101 and 205 with specialty entries 7, 7, 7 and 9. At present the most I can do is count by hand and build a SpecialtyLimitCheck with 3 for specialty 7, which yields isWithinLimit false and nothing more. With the new method the call returns false. The first check has count 3, the second has count 1 and is within its limit, and the missing list holds 102.

Changing that line-up to footballers 101 and 102 with entries 7 and 7 gives counts of 2 and 0. Two is still within a limit of 2, because the comparison is at most and not less than, and a specialty nobody has counts as 0. The missing list is empty and the result is true. Both limits still come back in the list, in the order they were supplied, so a screen can show a limit that is used up as well as one that is broken.

A refusal is more helpful when it says how far over the line-up is. I add ExcessValue to SpecialtyLimitCheck for that. It is 0 when the check passes and otherwise the count minus the limit, so 3 against 2 gives 1. As a computed property it reads currentValue and the copied limit record, and it leaves the constructor and the existing public fields alone. It follows isWithinLimit, so the two cannot disagree about a freshly built check.

Starting state matters too. firstCondition gets an instance with no conditions, so a check made before any conditions are set returns true with two empty lists. That seems the right reading for a match without restrictions. A null list passed to SetPitchConditions means the same for that sort of condition. Each call to SetPitchConditions builds a new PitchCondition, so conditions of a previous match cannot leak into the next one.

The constructor copies the entries into its own lists, so a caller that later clears or reuses its list does not alter the conditions. The limit records themselves are still shared, and each check reads them anew. I accept that, since the SpecialtyLimitCheck results copy the id and limit as the header describes, and a result already handed out therefore stays as it was.

Some things I deliberately leave alone. limitTotalSpecialties and needTotalFootballers look like conditions over a whole group, but what their records contain and how they should combine still has to be checked, and guessing would produce wrong refusals. I also do not assign secondCondition, because nothing around it says what the second set is for. The header comment spells out both gaps so that a true result is not mistaken for more than it covers.

Existing callers should notice nothing. The public additions sit beside what is there, no existing public member changes its name or type, and the only constructor affected belongs to a private class. Duplicate entries are taken as given: two limits on the same specialty yield two checks, and a required id listed twice is reported twice when absent. Merging them would hide a mistake in the condition data.

Tests should pin the boundary first: count equal to the limit passes with an excess of 0, and one more fails with an excess of 1. Next come a limit of 0 with one matching entry, which fails, and a missing footballer with every limit respected, which must also fail. A line-up that breaks both sorts of condition should report both, because the check does not stop at the first failure. Finally, an instance with no conditions set should accept any line-up, and setting new conditions should replace the old ones completely.

@@ -2,9 +2,10 @@
  * SpecialtyLimitCheck takes a specialty limit record and a current count, copies the record's id
  * and limit into a new object, and stores whether the count is within that limit.
  * TeamManagementUtil holds match-type, schedule, cup and league settings, fields for schedule and
- * league data, a TeamManager fetched on first use, and two PitchCondition instances.
- * PitchCondition holds only private counters, id lists and flags covering specialty limits and
- * required footballers.
+ * league data, a TeamManager fetched on first use, and two PitchCondition fields. The first one
+ * holds the conditions that line-ups are checked against; the second is never assigned.
+ * PitchCondition counts a line-up's specialties against their limits and looks for required
+ * footballers. Its total limits, total needs, counters and flags take no part in the check.
  */
 using System.Collections.Generic;
 
@@ -36,6 +37,16 @@
 			// value 3 with limit 2 fails.
 			this.isWithinLimit = (value <= limit_value && true);
 		}
+		/// <summary>
+		/// How far the count is over the limit: 0 when the check passes, 1 for value 3 with limit 2.
+		/// </summary>
+		public int ExcessValue
+		{
+			get
+			{
+				return this.isWithinLimit ? 0 : this.currentValue - this.limitData.limit_value;
+			}
+		}
 	}
 	public class TeamManagementUtil
 	{
@@ -55,7 +66,7 @@
 		private RegulationCupScheduleData regulationCupScheduleData;
 		private CareerLeaguesData careerLeaguesData;
 		private TeamManager teamManager;
-		private TeamManagementUtil.PitchCondition firstCondition;
+		private TeamManagementUtil.PitchCondition firstCondition = new TeamManagementUtil.PitchCondition(null, null);
 		private TeamManagementUtil.PitchCondition secondCondition;
 		private static Dialog.Callback dialogCallback;
 
@@ -73,6 +84,25 @@
 				}
 				return this.teamManager;
 			}
+		}
+
+		/// <summary>
+		/// Replaces the specialty limits and required footballers that line-ups are checked against.
+		/// A null list means there is no condition of that sort.
+		/// </summary>
+		public void SetPitchConditions(List<PitchLimitSpecialties> limits, List<int> requiredFootballerIds)
+		{
+			this.firstCondition = new TeamManagementUtil.PitchCondition(limits, requiredFootballerIds);
+		}
+
+		/// <summary>
+		/// Returns whether a line-up meets every condition. specialtyIds has one entry per specialty
+		/// per fielded footballer, so an id shared by three footballers appears three times.
+		/// limitChecks receives one check per limit, passed or not, in the order of the limits.
+		/// </summary>
+		public bool CheckPitchConditions(List<int> footballerIds, List<int> specialtyIds, out List<SpecialtyLimitCheck> limitChecks, out List<int> missingFootballerIds)
+		{
+			return this.firstCondition.Check(footballerIds, specialtyIds, out limitChecks, out missingFootballerIds);
 		}
 
 		public class SpecialtyInfo
@@ -101,14 +131,14 @@
 			private int secondSelectedId = -1;
 			private List<int> targetIds;
 			private List<PitchLimitTotalSpecialties> limitTotalSpecialties;
-			private List<PitchLimitSpecialties> limitSpecialties;
+			private List<PitchLimitSpecialties> limitSpecialties = new List<PitchLimitSpecialties>();
 			private List<SpecialtyLimitCheck> specialtyChecks;
 			private int limitSpecialtyIndex = -1;
 			private int limitSpecialtyCount;
 			private List<PitchNeedTotalPcFootballer> needTotalFootballers;
 			private int needFootballerCount;
 			private int needFootballerIndex = -1;
-			private List<int> needFootballerIds;
+			private List<int> needFootballerIds = new List<int>();
 			private int requiredValue;
 			private int currentValue;
 			private int remainingValue;
@@ -119,6 +149,44 @@
 			private int[] positionValues = new int[0];
 			private bool isSatisfied;
 			private bool isChecked;
+
+			public PitchCondition(List<PitchLimitSpecialties> limits, List<int> requiredFootballerIds)
+			{
+				// The entries are copied, so the caller may reuse its lists afterwards.
+				if (limits != null)
+				{
+					this.limitSpecialties.AddRange(limits);
+				}
+				if (requiredFootballerIds != null)
+				{
+					this.needFootballerIds.AddRange(requiredFootballerIds);
+				}
+			}
+
+			public bool Check(List<int> footballerIds, List<int> specialtyIds, out List<SpecialtyLimitCheck> limitChecks, out List<int> missingFootballerIds)
+			{
+				// Every condition is evaluated even after one fails, so the results are complete.
+				bool satisfied = true;
+				limitChecks = new List<SpecialtyLimitCheck>();
+				missingFootballerIds = new List<int>();
+				foreach (PitchLimitSpecialties limit in this.limitSpecialties)
+				{
+					int specialtyId = limit.pc_footballer_specialty_id;
+					int count = specialtyIds.FindAll(id => id == specialtyId).Count;
+					SpecialtyLimitCheck limitCheck = new SpecialtyLimitCheck(limit, count);
+					limitChecks.Add(limitCheck);
+					satisfied = satisfied && limitCheck.isWithinLimit;
+				}
+				foreach (int requiredId in this.needFootballerIds)
+				{
+					if (!footballerIds.Contains(requiredId))
+					{
+						missingFootballerIds.Add(requiredId);
+						satisfied = false;
+					}
+				}
+				return satisfied;
+			}
 		}
 	}
 }
